OpenSession is not safe when two processes start a designer session at the same moment. It first checks whether the component-name block exists and only later creates it. Both processes can pass the check, both can write into the shared schema block, and both are told they succeeded, with the second one overwriting the first one's record.

OpenSession also ignores failures when a block cannot be created or mapped. It still reports success even though nothing was published.

Only one session should win. A losing or failed attempt should return false, hold no handles, and leave the other session's data untouched.

OpenSession does four things, in this order. It asks IsAnotherInstanceRunning whether the component-name block exists. It creates the schema block under SchemaFromComponentKey and copies the text in. It creates the record block under ComponentNameKey. Finally it writes "procName/length" into that record. The existence check and the creation of the name are separate kernel calls with a lot of work between them. Nothing stops a second process from running its own check in that gap.

When CreateFileMapping is given a name that already exists, it does not fail. It returns a handle to the existing section at that section's original size. So a process that loses the race does not notice. It gets the winner's blocks and writes into them as if they were its own.

Here is a concrete case. Process A publishes a 10-character schema and process B a 40-character one. Both calls to IsAnotherInstanceRunning return false. A creates the schema block sized for its text: 2 * 11 = 22 bytes. When B then calls CreateFileMapping for the same name, it gets A's 22-byte section back. B's lstrcpynW then copies 41 characters into a block sized for 11, replacing A's text and writing past the size A asked for. Both then create or reopen the component-name block. Whoever writes second overwrites the record, so if that is A, the length in it no longer matches the text in the schema block. Both calls return true. Both callers believe they own the session, and each will later close handles in ReleaseSession to blocks that the other still uses.

The second weakness is error handling. None of the handles or views in OpenSession are checked. If CreateFileMapping returns zero, for example because the name is taken by a kernel object of another type, MapViewOfFile receives a zero handle and returns zero. That null address goes to lstrcpynW as the destination, and OpenSession still returns true. The caller is then told a session is published when nothing has been published. ReadSchemaText already checks each handle and each view before using it, while OpenSession checks none of them.

The only atomic test Windows offers here is the one built into CreateFileMapping. It creates the name if it is missing, and if the name was already there it sets the last error to ERROR_ALREADY_EXISTS, all in one step. To use it, the CreateFileMapping import needs SetLastError=true so that Marshal.GetLastWin32Error returns the value from that call, and the file needs the constant 183 next to its other Win32 constants. Setting SetLastError on the import also affects SaveState. That is harmless: SaveState does not read the error, and CreateFileMapping behaves exactly as before.

The order of work also has to change. The component-name block becomes the first thing OpenSession creates, so it acts as the claim on the session. If the error after that call is ERROR_ALREADY_EXISTS, another process created the name after our own check. The handle we hold then refers to that process's block. Closing it at once leaves their session alive, because their own handle keeps the block open. We zero the field and return false without ever opening the schema block. This is the key benefit of claiming first: a loser never touches SchemaFromComponentKey at all. If I kept the old order and only added the error check on the name block, the loser would already have written its text into the winner's schema block before finding out it had lost.

The code suggests other ways to do this. One is a named mutex around the check and the creation. That would add a second kernel object that other processes know nothing about. Those processes detect a session only by the ComponentNameKey name, so the mutex would protect nothing from their side. Another is to suffix the schema block's name with its size, the way ReadSchemaText does on the other channel. That would change the name other processes open, and readers of SchemaFromComponentKey probably depend on the plain name. Claiming the name that is already the session marker fixes the race with no change to any name, size or record format.

After the claim succeeds, the remaining steps only need cleanup when they fail. ReleaseSession already closes whichever of the two handles is non-zero and zeroes both fields. So every failure after the claim calls it and returns false. This covers a failed CreateFileMapping on the schema block, a failed view on it, and a failed view on the record block. The object then holds no handles. Closing our own name handle frees the block, so IsAnotherInstanceRunning goes back to false for everyone else, and the next attempt can succeed. ReleaseSession's comment still holds: after a failed OpenSession the fields are zero, so a later ReleaseSession closes nothing more.

The IsAnotherInstanceRunning pre-check stays. It is cheap, it covers the common case without creating anything, and the second OpenSession on an already running session keeps returning false through it exactly as before. The race path only matters in the narrow window between two checks.

Claiming first opens a short window of its own. The name block now exists, zero-filled, before the schema text is written. During that window IsAnotherInstanceRunning correctly reports a session. A process reading the record at that moment would find an empty string. I keep the record write as the last step, so a non-empty record always means the schema block is already complete. Under the old order, a reader could find the record and the schema block in any intermediate state during a race. Whoever parses the record probably already treats an unparsable record as no schema, but that still has to be checked.

I update the comments along with the code. The file header and the comment on ourProcessNameMap should say that the record's name is created first and serves as the claim. OpenSession's summary should say that false now also covers losing the race and failing to create or map either block, with no handles kept in those cases. The comment about the record's 64 spare characters stays true because the size expression does not change. The comment that the text exactly fills the schema block also stays true: a winning process always creates that block itself, unless an older one is still held open somewhere.

That older-block case remains. If some reader still holds a schema block from a finished session, a new session reopens it at its old size. Fixing that would require a different block name, which is a protocol change, so I leave it alone. The race and the unchecked failures are the problems that can be fixed inside this file without changing what other processes see.

For callers, a successful OpenSession behaves exactly as before. Schema.cs passes the site name and the schema XML and handles a false result. That result can now also mean the blocks could not be set up, not only that another instance is running. The existing tests keep passing: the first session opens, the second instance is refused through the pre-check, and ReleaseSession frees the name.

A test should check that after a refused or failed OpenSession, the refused object holds nothing. Calling ReleaseSession on the winner must then make IsAnotherInstanceRunning false. The test should also check that the winner's schema text in SchemaFromComponentKey is unchanged after the second instance was refused. The exact race cannot be forced deterministically from a test, because the pre-check catches any block created beforehand. So the ERROR_ALREADY_EXISTS path is best covered by reasoning, or by a test that starts many threads into OpenSession on separate instances and asserts that exactly one returns true.

@@ -3,7 +3,9 @@
  * backed by the paging file. OpenSession publishes the schema text under one name and a
  * "procName/length" record under another. It keeps both mapping handles open until ReleaseSession
  * closes them. While the record's name exists, IsAnotherInstanceRunning reports true and
- * OpenSession refuses to start. SaveState and LoadState pass one DesignerState integer through a
+ * OpenSession refuses to start. OpenSession creates that name before anything else and gives up
+ * if it already existed, so of two processes starting at once only one succeeds, and the loser
+ * never writes into the winner's blocks. SaveState and LoadState pass one DesignerState integer through a
  * separate static block, and ReadSchemaText reads a length from one block, then opens a block
  * whose name ends in a size derived from that length.
  */
@@ -17,7 +19,7 @@
 {
 	internal class DesignerSharedMemory
 	{
-		[DllImport("Kernel32.dll", EntryPoint="CreateFileMappingW")]
+		[DllImport("Kernel32.dll", EntryPoint="CreateFileMappingW", SetLastError=true)]
 		private static extern IntPtr CreateFileMapping(IntPtr hFile,
 			uint lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh,
 			uint dwMaximumSizeLow, IntPtr lpName);
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// Handle to the mapping holding the "procName/length" record; IsAnotherInstanceRunning
 		/// detects this block's name, so the handle must stay open for the whole session.
+		/// OpenSession creates this block first, so it also serves as the claim on the session.
 		/// </summary>
 		private IntPtr ourProcessNameMap = IntPtr.Zero;
 		/// <summary>
@@ -68,6 +71,11 @@
 		/// </summary>
 		internal const uint FILE_MAP_ALL_ACCESS = 0x000F0000 | 0x0010 | 0x0008 | 0x0004 | 0x0002 | 0x0001;
 		internal const uint FILE_MAP_READ = 0x0004;
+		/// <summary>
+		/// Last error set by CreateFileMapping when the name was already in use; the returned
+		/// handle then refers to the existing block.
+		/// </summary>
+		internal const int ERROR_ALREADY_EXISTS = 183;
 
 		/// <summary>
 		/// Unit to which ReadSchemaText rounds the schema byte size when it builds the name of the
@@ -289,8 +297,10 @@
 		}
 
 		/// <summary>
-		/// Returns false without creating anything if the component-name block already exists.
-		/// Otherwise it creates both named blocks and leaves their handles in the instance fields,
+		/// Returns false without creating anything if the component-name block already exists,
+		/// including when another process creates it between the existence check and this call's
+		/// own creation of it. Also returns false, holding no handles, when either block cannot be
+		/// created or mapped. Otherwise it creates both named blocks and leaves their handles in the instance fields,
 		/// so every successful call must be paired with ReleaseSession. procName must not be null
 		/// because its Length is read; a null schema is stored as empty text.
 		/// </summary>
@@ -302,8 +312,37 @@
 			if (IsAnotherInstanceRunning())
 				return false;
 
-
-			IntPtr fileMapNameBSTR = Marshal.StringToBSTR(SchemaFromComponentKey);
+			IntPtr fileMapNameBSTR = Marshal.StringToBSTR(ComponentNameKey);
+
+			// Claim the session before touching anything else. The check above and this call are
+			// separate steps, so another process may create the name in between; CreateFileMapping
+			// then returns a handle to that block and reports ERROR_ALREADY_EXISTS, which is the
+			// only test that cannot be raced.
+			ourProcessNameMap =
+				CreateFileMapping(
+				INVALID_HANDLE_VALUE,
+				0,
+				PAGE_READWRITE,
+				0, (uint)(sizeof(Char) * (procName.Length + 64)),
+				fileMapNameBSTR);
+
+			int createError = Marshal.GetLastWin32Error();
+
+			Marshal.FreeBSTR(fileMapNameBSTR);
+
+			if (ourProcessNameMap == IntPtr.Zero)
+				return false;
+
+			if (createError == ERROR_ALREADY_EXISTS)
+			{
+				// the handle refers to the other process's block; closing it leaves that
+				// session untouched
+				CloseHandle(ourProcessNameMap);
+				ourProcessNameMap = IntPtr.Zero;
+				return false;
+			}
+
+			fileMapNameBSTR = Marshal.StringToBSTR(SchemaFromComponentKey);
 
 			// Sized for the UTF-16 text plus its terminator; a 10-character schema needs 2 * 11 =
 			// 22 bytes.
@@ -317,8 +356,20 @@
 
 			Marshal.FreeBSTR(fileMapNameBSTR);
 
+			if (fileSchemaDefinitionMap == IntPtr.Zero)
+			{
+				ReleaseSession();
+				return false;
+			}
+
 			IntPtr schemaDefinitionMap = MapViewOfFile(fileSchemaDefinitionMap, FILE_MAP_ALL_ACCESS,
 				0, 0, 0);
+
+			if (schemaDefinitionMap == IntPtr.Zero)
+			{
+				ReleaseSession();
+				return false;
+			}
 
 			IntPtr fileSchemaDefinitionBSTR = Marshal.StringToBSTR(fileSchemaDefinition);
 
@@ -330,22 +381,17 @@
 
 			UnmapViewOfFile(schemaDefinitionMap);
 
-			fileMapNameBSTR = Marshal.StringToBSTR(ComponentNameKey);
-
 			// need to store process name, so we know which components
-			// in a shared environment belongs to that process
-			ourProcessNameMap =
-				CreateFileMapping(
-				INVALID_HANDLE_VALUE,
-				0,
-				PAGE_READWRITE,
-				0, (uint)(sizeof(Char) * (procName.Length + 64)),
-				fileMapNameBSTR);
-
-			Marshal.FreeBSTR(fileMapNameBSTR);
-
+			// in a shared environment belongs to that process. The record is written last, so a
+			// reader that finds it filled in also finds the schema text complete.
 			IntPtr ourProcessNameMapPtr = MapViewOfFile(ourProcessNameMap, FILE_MAP_ALL_ACCESS,
 				0, 0, 0);
+
+			if (ourProcessNameMapPtr == IntPtr.Zero)
+			{
+				ReleaseSession();
+				return false;
+			}
 
 			// The record reads procName/length, for example "proc/120" for a 120-character schema;
 			// the 64 spare characters in the block size leave room for the slash, the digits and
